After a search, the page gives no sign of what was searched. Arama reads the checked boxes, builds the condition and sends the Secim frame to the results page, but the wizard page still shows only the stock code and name above the checkbox lists. The user cannot see which values the current results came from. A search with nothing checked looks the same as any other, even though it passes an empty condition.

Under the stock code and name, the page should list the checked values of the last search, grouped by property. If nothing was checked, it should say so.

Today the results of a search appear in a different frame, and this page never reports back. Arama loops over `EsnStk.Ozellikler` and, for each property, tries every index below `EsnStk.OzellikDegerleri.Count`. For every index with a non-empty posted value it builds a `TKisit`, and it counts the properties that had at least one hit. It then stores that count in Session, hands the combined string from KisitOlustur to `EsnStk.YapKodAl`, and registers the script that reloads the Secim frame. The only visible feedback is the checkbox state that survives the postback, and that does not say clearly what the search covered. It certainly does not show that an empty search went out with `""` as its condition.

The information for a summary is already at hand in Arama. When the box at index `i` under a property is checked, the value text is `EsnStk.OzellikDegerleri[Kisit.Ozellik + Convert.ToString(i)]`, the same lookup the condition uses. So I can collect the readable values in the same loop that builds `KisitlarListesi`, with no second pass over the form. A local string `SecilenDegerler` is reset with `bulundu` for each property and grows with ", " separators. When `bulundu` is true after the inner loop, one line goes into an `ArrayList` as the property name, a colon and the values. This follows the grouping `KacOzellikSecildi` already uses, so the number of summary lines always equals that count.

The summary has to land somewhere on the page, and the natural spot is TopTable, right under the stock code and name. DrawTables already adds a row there with `InternetLib.addTableCell(InternetLib.addTableRow(TopTable), "", true, 1, HorizontalAlign.Center)`. I add a second row the same way and keep the cell in a new private field, `SecimOzetiCell`. DrawTables runs from Page_Load, and Load comes before the button's Click event, so the cell exists by the time Arama runs. The cell is rebuilt empty on every request. That is what I want: a fresh load or a postback without a search shows no stale summary.

I considered putting the summary in a separate label declared on the page. But btnAra and pnlSihirbaz are the only designer controls, and everything else on this page is built in code through InternetLib. Adding a cell to the table DrawTables already builds matches that style and needs no markup change. I also considered building the text from the Session count, but that count alone says nothing about which values were chosen.

The writing goes into a small method, `SecimOzetiniYaz`, called right after `YapKodAl`. When DrawTables builds nothing because the stock has no properties, `MainTable` and the new cell both stay null, and the method simply returns. This mirrors the null check Page_Load already makes on `MainTable`. When the list of lines is empty, the cell shows a short notice that no property was selected. Otherwise it shows the lines joined with `<br>`, the same separator DrawTables uses between code and name. I keep the notice text in plain ASCII to avoid any dependence on the source file's encoding.

`TableCell.Text` is emitted as raw HTML, and the property names and values come from stock data. So I pass each summary line through `HttpUtility.HtmlEncode` before storing it. `System.Web` is already imported, so no new using is needed. A value containing `<` or `&` then shows as written instead of breaking the cell. The `<br>` separators are added after encoding, so they still act as line breaks.

Nothing else in Arama changes. The `Kisit` values, the order of `KisitlarListesi`, the Session entry, `AranacakOzellikSayisi`, the argument to `YapKodAl` and the registered script are all unchanged. The summary is extra output only. The comment in DrawTables that describes TopTable as holding the stock code and name becomes incomplete, so I extend it to mention the summary row.

Take an example. RENK is checked at indexes 0 and 2, where `OzellikDegerleri["RENK0"]` is "KIRMIZI" and `["RENK2"]` is "MAVI", and BEDEN is checked at index 1 with value "M". Today the page shows only the stock code and name, and Session gets "2". With the change, Session still gets "2", `YapKodAl` gets the same string, and the cell under the name reads "RENK: KIRMIZI, MAVI", a line break, then "BEDEN: M". In a second example nothing is checked. Today YapKodAl silently gets "" and the page looks like any other search. Now the cell says that no property was selected, while the call itself stays as it was.

A test should pin down a few things. The number of summary lines must equal `KacOzellikSecildi`. Values must appear in index order within a property, and properties in `Ozellikler` order. An empty selection must produce the notice text. A property with no checked box must not appear at all. Markup characters in a value must come out encoded. A stock with no properties must not throw, because of the null cell. It is also worth checking that a plain page load without a button click leaves the summary cell empty.

One thing I leave alone is that the value is looked up by property name plus index while `i` runs over the size of the whole collection. That lookup shape is shared with the condition-building code. The summary deliberately reuses it, so what the page reports is exactly what the search used.

@@ -53,6 +53,10 @@
 
         private System.Web.UI.WebControls.Table CriteriaTable;
 
+        // Second row of TopTable, where Arama writes what the last search asked for. Stays null
+        // when the stock has no properties and DrawTables builds nothing.
+        private System.Web.UI.WebControls.TableCell SecimOzetiCell;
+
         protected System.Web.UI.WebControls.Button btnAra;
 
         protected System.Web.UI.WebControls.Panel pnlSihirbaz;
@@ -118,11 +122,14 @@
             bool bulundu;
             short KacOzellikSecildi;
             ArrayList KisitlarListesi = new ArrayList();
+            ArrayList OzetSatirlari = new ArrayList();
+            string SecilenDegerler;
             KacOzellikSecildi = 0;
 
             for (j = 0; j <= EsnStk.Ozellikler.Count - 1; j++)
             {
                 bulundu = false;
+                SecilenDegerler = "";
                 for (i = 0; i <= EsnStk.OzellikDegerleri.Count - 1; i++)
                 {
                     if (!string.IsNullOrEmpty(Request[Convert.ToString(EsnStk.Ozellikler[(int)j]) + "$" + Convert.ToString(i)]))
@@ -135,6 +142,11 @@
                         Kisit.Kisit = "(" + Consts.OzKol + "=" + DalraRoLib.Units.DalraRoLib.Trnk(Convert.ToString(EsnStk.Ozellikler[(int)j])) + " AND " + Consts.DegerKol + "=" + DalraRoLib.Units.DalraRoLib.Trnk(Convert.ToString(EsnStk.OzellikDegerleri[Kisit.Ozellik + Convert.ToString(i)])) + ")";
                         KisitlarListesi.Add(Kisit);
                         bulundu = true;
+
+                        // The same value text the condition uses, kept for the summary line.
+                        if (SecilenDegerler.Length > 0)
+                            SecilenDegerler = SecilenDegerler + ", ";
+                        SecilenDegerler = SecilenDegerler + Convert.ToString(EsnStk.OzellikDegerleri[Kisit.Ozellik + Convert.ToString(i)]);
                     }
                 }
                 // This counts properties with at least one checked value, not values: RENK with
@@ -142,6 +154,9 @@
                 if (bulundu)
                 {
                     KacOzellikSecildi = (short)(KacOzellikSecildi + 1);
+                    // One summary line per counted property, encoded because the cell's Text is
+                    // rendered as HTML.
+                    OzetSatirlari.Add(HttpUtility.HtmlEncode(Convert.ToString(EsnStk.Ozellikler[(int)j]) + ": " + SecilenDegerler));
                 }
             }
 
@@ -153,6 +168,8 @@
             // With nothing checked, KisitOlustur returns an empty string, and that is what
             // YapKodAl receives.
             EsnStk.YapKodAl(KisitOlustur(KisitlarListesi));
+
+            SecimOzetiniYaz(OzetSatirlari);
 
 
             // The script expects this page to sit in a frame whose parent window has a frame named
@@ -167,7 +184,8 @@
         {
             if ((Session["EsnStok"] as EsnekStok.TEsnekStok).Ozellikler.Count > 0)
             {
-                // MainTable gets two rows. The first holds TopTable, with the stock code and name.
+                // MainTable gets two rows. The first holds TopTable, with the stock code and name
+                // and, below them, an empty cell for the summary that Arama writes after a search.
                 // The second holds CriteriaTable, with one row per property (its name, then a
                 // checkbox list built from the name and the whole OzellikDegerleri) and a last row
                 // where btnAra spans both columns.
@@ -181,6 +199,8 @@
                 TableCell TC = InternetLib.addTableCell(InternetLib.addTableRow(TopTable), "", true, 1, HorizontalAlign.Center);
                 EsnekStok.TEsnekStok EsnStk = Session["EsnStok"] as EsnekStok.TEsnekStok;
                 TC.Text = EsnStk.StokKodu + "<br>" + EsnStk.StokAdi;
+
+                SecimOzetiCell = InternetLib.addTableCell(InternetLib.addTableRow(TopTable), "", true, 1, HorizontalAlign.Center);
 
                 CriteriaTable.Attributes.Add("Border", "1");
                 CriteriaTable.BorderColor = Color.Navy;
@@ -202,6 +222,33 @@
                 TC.HorizontalAlign = HorizontalAlign.Center;
 
             }
+        }
+
+        /// <summary>
+        /// Writes the summary of the last search under the stock code and name: one line per
+        /// property with at least one checked value, or a notice when nothing was checked. Does
+        /// nothing when DrawTables built no tables.
+        /// </summary>
+        internal void SecimOzetiniYaz(ArrayList OzetSatirlari)
+        {
+            if (SecimOzetiCell == null)
+                return;
+
+            if (OzetSatirlari.Count == 0)
+            {
+                SecimOzetiCell.Text = "Ozellik secilmedi";
+                return;
+            }
+
+            string Ozet = "";
+            short k;
+            for (k = 0; k <= OzetSatirlari.Count - 1; k++)
+            {
+                if (k > 0)
+                    Ozet = Ozet + "<br>";
+                Ozet = Ozet + Convert.ToString(OzetSatirlari[k]);
+            }
+            SecimOzetiCell.Text = Ozet;
         }
 
         /// <summary>
